Clicking an item in the context menu is unreliable. The release must land on exactly the pixel where the press happened, so a slight hand movement loses the click. The same coordinates on a different item count as a match, and a right or middle release can count as the end of a left click. A click should be a left press and a left release on the same item, whatever the movement inside it. Leaving the menu or using its navigation, execute or abort keys while the button is held should abandon the click. The item being held should look pressed.

The item borders decide what a click is by comparing two positions. On a press the handler stores the pointer position relative to the border that received it in _lastLeftMouseDownPoint, and on a release it executes the selection only when the new position, again relative to the receiving border, is exactly equal. That one comparison is both too strict and too loose, and it is the root of everything I want to put right.

The strictness is the part a user feels. A press at (10, 5) and a release at (10, 6) on the same item gives two unequal points, so ExecuteSelection is not called and the menu appears to ignore the click. A mouse often moves by a pixel or so between press and release, and more so on a dense display or with a touchpad. Nothing on screen explains why the click is lost.

The looseness comes from measuring relative to whichever border is the sender. The stored point carries no record of which item it belongs to. A press at (10, 5) on the first item followed by a release at (10, 5) on the third compares equal, and the selection executes although the two halves of the gesture happen on different items. A user who drags away to avoid a choice can therefore still trigger one.

There is a further flaw in the test for the button. The condition ButtonState == LeftButton asks whether the button that changed and the left button are in the same state, not whether they are the same button. On a right release with the left button up, both read Released and the condition holds. If the position happens to equal the stored one, a right or middle release executes the selection. ChangedButton answers the question directly, so the press and release handlers should both compare it with MouseButton.Left.

The button test matters more once the position test is relaxed. At present the exact-point rule makes a stray match rare. If I only removed that rule, any right release on the last pressed item could pass as a click. The two corrections therefore belong together: identify the button properly, and identify the item properly.

My approach is to remember the pressed item instead of a point. A field, _pressedItem, holds the sender of the left press until that press ends. A left release is a click when its sender is that same object. With the example above, (10, 5) then (10, 6) on one item now executes, while (10, 5) on the first item and (10, 5) on the third does not. The coordinates no longer take part in the decision at all.

I considered keeping the point and allowing a small distance, for example the system drag threshold. It would cure the one-pixel case but still need the item to be recorded to cure the other one, and it would leave an arbitrary limit inside a row that is wide by nature. Releasing anywhere on the pressed item is the ordinary expectation for a menu entry or a button. I also considered capturing the mouse on the border, which would guarantee that the release comes back to it. Capture would redirect a release made elsewhere, though, and the parent probably relies on seeing those in order to dismiss the menu, so I leave input routing alone.

Without capture, I have to be careful about presses whose release happens somewhere else. Suppose the user presses an item, leaves the menu, releases, presses again outside and drags back in. A remembered item would make the final release look like a click. So the control forgets the press as soon as the pointer leaves the menu, through OnMouseLeave. Dragging out and back before releasing no longer executes, even if the pointer returns to the original point; that is a deliberate difference.

A release in a gap between items is the other case. MouseUp bubbles, so OnMouseUp on the control runs after an item's own handler and can drop any press that is still pending. Since the item's handler has already made its decision by then, an ordinary click is not disturbed. If something marks the release as handled before it reaches the control, the item is still remembered, so the mouse enter handler also drops the press whenever it sees the left button up. A new left press clears the old one as well.

The keyboard needs the same attention. ExecuteSelection takes no argument, so a click runs whatever the view model has selected at the time. If the user holds an item and presses Down, the selection moves, and the release would then execute something other than the item under the pointer. Up, Down, Enter, Tab and Escape therefore abandon a pending press before they do their own work. Other keys do not, because a held modifier has no effect on the selection and should not spoil a click. The keys themselves keep calling the same view model methods.

Since the press is now a state, it is worth showing. At present a border only switches between the DimGray hover brush and the LightGray resting brush, so holding the button gives no feedback. I add a third shared brush, Black, for the item being held. If the pointer slides to a neighbouring item, the pressed one goes light again and the neighbour gets the usual hover brush; sliding back with the button still held shows the original as pressed again and keeps the click alive. This makes it visible whether a release will count.

Dropping a press also has to repair the brush, or an item could stay black after Down is pressed. ForgetPress does both in one place: it clears the field and then chooses the hover or the resting brush according to the border's IsMouseOver. When nothing is pending it returns at once, so calling it freely costs nothing. The release handler works out whether the gesture is a click first, then forgets the press, and only then executes, so no pressed state survives if executing closes or refills the menu.

The handlers keep their names and signatures, because the markup probably attaches to them by name. The remembered item is typed as object, so a sender that is not a Border can still be clicked and is merely not restyled, which matches how the hover handlers treat it. What remains to be checked is how the view model's selection follows the pointer; I assume hovering or pressing an item selects it, and I do not alter that.

Tests should pin down the decision rather than the pixels. A left press and release on one border should call ExecuteSelection once, whatever the positions. A press on one border and a release on another should not call it, nor should a right release on the pressed border. A press followed by Down and then a release should move the selection without executing it. A press, a leave of the control and a return should execute nothing. The brush after a press, after a release and after a cancelled press deserves a check too, with a real pointer where IsMouseOver is involved.

@@ -4,8 +4,9 @@
  * control receives none of these events while the menu is active. Up and Down move the view
  * model's selection, Enter or Tab execute it, and Escape aborts. A right-button release aborts
  * when the menu has items, and a left-button release aborts it as well. Clicking an item border
- * executes the selection only when the press and release land on the same point, and hovering
- * swaps the border brush.
+ * executes the selection when the left button is pressed and released on the same item. Leaving
+ * the menu or using one of its keys while the button is held abandons the click. Hovering over an
+ * item and holding the button down on it each swap the border brush.
  */
 using System.Linq;
 using System.Windows;
@@ -23,16 +24,18 @@
     public partial class ContextMenu : UserControl, IKeyboardEventConsumer
     {
         /// <summary>
-        /// Both brushes are shared by all item borders: entering a border applies the dark one,
-        /// leaving restores the light one.
+        /// The brushes are shared by all item borders: entering a border applies the mouse over
+        /// brush, holding the left button down on it applies the pressed brush, and leaving
+        /// restores the light one.
         /// </summary>
         private SolidColorBrush _mouseOverBrush = new SolidColorBrush(Colors.DimGray);
+        private SolidColorBrush _pressedBrush = new SolidColorBrush(Colors.Black);
         private SolidColorBrush _unselectedBackgroundBrush = new SolidColorBrush(Colors.LightGray);
         /// <summary>
-        /// Position of the last left press relative to the pressed item border; a release executes
-        /// only at exactly this point.
-        /// </summary>
-        private Point _lastLeftMouseDownPoint;
+        /// Item that received the left press that is still pending, or null when there is none.
+        /// Only a left release on this same item executes the selection.
+        /// </summary>
+        private object _pressedItem;
 
         public ContextMenu()
         {
@@ -61,17 +64,23 @@
                 switch (keyEventArgs.Key)
                 {
                     case Key.Up:
+                        // Each menu key abandons a pending press; otherwise the release would
+                        // execute whatever the keyboard has selected in the meantime.
+                        this.ForgetPress();
                         vm.MoveSelectionUp();
                         break;
                     case Key.Down:
+                        this.ForgetPress();
                         vm.MoveSelectionDown();
                         break;
                     case Key.Enter:
                     // Tab falls through to Enter, so both keys execute the current selection.
                     case Key.Tab:
+                        this.ForgetPress();
                         vm.ExecuteSelection();
                         break;
                     case Key.Escape:
+                        this.ForgetPress();
                         vm.AbortMenu();
                         break;
                 }
@@ -135,6 +144,50 @@
             mouseButtonEventArgs.Handled = true;
         }
 
+        /// <summary>
+        /// Abandons a pending press when the pointer leaves the menu, because the release may then
+        /// happen where the menu never learns of it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.ForgetPress();
+        }
+
+        /// <summary>
+        /// Abandons a press that is released inside the menu but not on an item. The event bubbles,
+        /// so an item below the pointer has already dealt with its own click at this point.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.ForgetPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending press, if any, without executing anything, and takes the pressed brush
+        /// off its item.
+        /// </summary>
+        private void ForgetPress()
+        {
+            if (this._pressedItem == null)
+            {
+                return;
+            }
+
+            Border border = this._pressedItem as Border;
+            this._pressedItem = null;
+            if (border != null)
+            {
+                border.BorderBrush = border.IsMouseOver ? this._mouseOverBrush : this._unselectedBackgroundBrush;
+            }
+        }
+
         public void HandlePreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             mouseButtonEventArgs.Handled = true;
@@ -152,19 +205,31 @@
 
         private void MenuItemBorder_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ButtonState == e.LeftButton)
-            {
-                // The position is taken relative to the border that received the press, matching
-                // the measurement on release.
-                this._lastLeftMouseDownPoint = e.GetPosition((IInputElement) sender);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // An earlier press whose release never arrived must not stay marked as pressed.
+                this.ForgetPress();
+                this._pressedItem = sender;
+                Border border = sender as Border;
+                if (border != null)
+                {
+                    border.BorderBrush = this._pressedBrush;
+                }
             }
         }
 
         private void MenuItemBorder_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Points must be exactly equal: pressed at (10, 5) and released at (10, 6) does not
-            // execute, so any movement between press and release cancels the click.
-            if (e.ButtonState == e.LeftButton && (e.GetPosition((IInputElement) sender) == this._lastLeftMouseDownPoint) && GetVm() != null)
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The item decides, not the position: movement inside the pressed item is harmless,
+            // while a release on any other item only ends the press.
+            bool isClick = ReferenceEquals(sender, this._pressedItem);
+            this.ForgetPress();
+            if (isClick && GetVm() != null)
             {
                 GetVm().ExecuteSelection();
             }
@@ -176,7 +241,16 @@
             if (border != null)
             {
                 // Only Border senders are restyled; any other sender leaves the brushes unchanged.
-                border.BorderBrush = this._mouseOverBrush;
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    // The button went up without the menu noticing, so the press is over.
+                    this.ForgetPress();
+                }
+
+                // Coming back to the item while its press is still held shows it as pressed again.
+                border.BorderBrush = ReferenceEquals(border, this._pressedItem)
+                    ? this._pressedBrush
+                    : this._mouseOverBrush;
             }
         }
 
@@ -185,7 +259,8 @@
             Border border = sender as Border;
             if (border != null)
             {
-                // Restores the shared light brush, undoing the hover brush set on mouse enter.
+                // Restores the shared light brush, undoing the hover or pressed brush. The press
+                // itself stays pending while the pointer remains inside the menu.
                 border.BorderBrush = this._unselectedBackgroundBrush;
             }
         }
